A walking trooper takes its automatic jump every time its jump delay runs out, no matter where the players are. An enemy left far behind keeps hopping about with nobody to threaten, and level designers have no way to make one save its leap for a player who is close. Let designers limit timed jumps, per enemy, to when a player is near enough, horizontally, vertically or both, and show that area in the editor when the enemy is selected. Enemies that are not given a limit must keep jumping exactly as they do now.

The decision to take an automatic jump rests on a single comparison today. State_Walk adds FPStage.deltaTime to genericTimer, and once genericTimer is at least jumpDelay it clears the counter, switches to State_Jump and plays the jumping clip. Nothing in that condition looks at a player, so distance plays no part in when the leap happens. jumpDelay only tunes how often it happens, and raising it would make a nearby trooper less of a threat as well, so the existing settings cannot express what is wanted.

I want a separate setting next to jumpDelay, called jumpRange, a Vector2 holding a half-width and a half-height around the enemy. Reusing detectRange is tempting, since it is already a distance in which players matter, but it belongs to emergence. Tying the leap to it would change every placed trooper and would stop a designer from choosing a wide detection area with a short pounce. A single radius is the other option, but platform levels often care about one axis only, for instance a player on the same floor however far away. Two independent half-extents cover that.

The default has to mean no limit. A new public Vector2 starts at zero, and troopers already placed in scenes have no stored value for it, so they come up with zero on both axes. I therefore treat an axis at zero or below as unlimited, and when both are unlimited the check answers yes before it looks for any player. That early answer matters: the present jump does not need a player to exist at all, and a scan that found nobody would otherwise hold the trooper on the ground.

I know that the enemy tests build a trooper with jumpDelay 10 and jumpVelocity (2, 8) and say nothing about any range. Under the present lines that trooper jumps on the first walking frame where genericTimer reaches 10. Under the new lines the timer condition passes on the same frame, both axes of jumpRange are zero, PlayerInJumpRange returns true, and the same branch runs. Those tests should see no difference.

Now take jumpDelay 10 with jumpRange (200, 0) and a player 500 units to the right. Today the trooper leaps as soon as the counter reaches 10. With the new condition the horizontal distance of 500 is not below 200, so the branch is skipped and the trooper carries on walking. If the player then comes to 199 units, the jump starts on that frame. At exactly 200 it does not, because the comparison is strict. The vertical distance is ignored here because that axis is zero.

What happens to the counter while the trooper waits is a real choice. I could clear it each time the check fails, which would test for a player only once per jumpDelay. That would let someone stroll through the whole area between two tests without provoking anything, which feels arbitrary. Letting the counter run on means that a rested trooper pounces the moment a player steps inside, and the delay still holds between two timed jumps, because the branch zeroes the counter when it is finally taken. The comment on genericTimer needs to say that it may run past jumpDelay, and jumpDelay itself becomes a least time and no longer a fixed interval.

With several players, one player has to satisfy both axes at once. With jumpRange (200, 100), a player 50 units across and 150 up is outside, and a second player 300 across and level is outside too; their good axes must not combine into a yes. Working out both tests per player inside the loop takes care of that. I let the FPStage.ForEach loop run to its end and keep the result in a flag, so I depend on nothing about how that iteration behaves when it is left early.

I keep the timer comparison first in the condition, so the players are scanned only when a jump is actually due. The limit covers timed jumps only. A leap forced by a wall is a way out of a dead end, not an attack, so the comment on jumpRange states that such jumps ignore it.

Designers also need to see what they are setting. OnDrawGizmosSelected already draws a wire cube centred on the transform, so I draw a second one in yellow from the same centre when at least one axis is limited. A cube with zero height would suggest a very thin area when the truth is the opposite, so an unlimited axis is drawn 20000 units long and only the edges that count stay in view.

Tests should pin down that a trooper with no range set still jumps with no player near, that one with a range keeps walking past jumpDelay while the player is outside, and that it jumps once the player is inside. The exact boundary and a range with only one axis set deserve a case each.

@@ -23,9 +23,15 @@
 	public FPHitBox hbAttack;
 	public float walkSpeed;
 	/// <summary>
-	/// Time units spent walking between automatic jumps; genericTimer is compared against it.
+	/// Least time units spent walking between automatic jumps; genericTimer is compared against it.
 	/// </summary>
 	public float jumpDelay;
+	/// <summary>
+	/// Half-width and half-height of the rectangle around the enemy in which a player must be for
+	/// a timed jump. An axis at zero or below is not limited, so the default allows every timed
+	/// jump. Jumps forced by a wall ignore it.
+	/// </summary>
+	public Vector2 jumpRange;
 	public Vector2 jumpVelocity;
 	/// <summary>
 	/// Upper bound of a random extra upward speed added to jumpVelocity.y on timed jumps.
@@ -49,7 +55,8 @@
 	public static int classID;
 	/// <summary>
 	/// Shared counter reused by several states: emergence progress in State_Appear, time until the
-	/// next jump in State_Walk, and the air-time gate in State_Jump.
+	/// next jump in State_Walk, and the air-time gate in State_Jump. In State_Walk it runs on past
+	/// jumpDelay while a timed jump waits for a player to come within jumpRange.
 	/// </summary>
 	private float genericTimer;
 	/// <summary>
@@ -221,6 +228,22 @@
 		vecPos.x = transform.position.x;
 
 		Gizmos.DrawWireCube(vecPos, vecScale);
+
+		// The jump range is drawn in yellow when at least one axis is limited. An unlimited axis is
+		// drawn far past the screen, so only the edges that matter are in view.
+		if (jumpRange.x > 0 || jumpRange.y > 0) {
+			Gizmos.color = new Color(1, 1, 0, 1);
+
+			vecScale.x = 20000;
+			vecScale.y = 20000;
+
+			if (jumpRange.x > 0)
+				vecScale.x = jumpRange.x * 2;
+			if (jumpRange.y > 0)
+				vecScale.y = jumpRange.y * 2;
+
+			Gizmos.DrawWireCube(vecPos, vecScale);
+		}
 	}
 
 	/*
@@ -388,6 +411,30 @@
 
 	/*
 	============
+	PlayerInJumpRange
+	============
+	*/
+	private bool PlayerInJumpRange() {
+		// With neither axis limited the jump is always allowed, even when there is no player.
+		if (jumpRange.x <= 0 && jumpRange.y <= 0)
+			return true;
+
+		bool found = false;
+		FPBaseObject targetObject = null;
+		// A single player has to be inside on both axes; an unlimited axis always counts as inside.
+		while (FPStage.ForEach(FPPlayer.classID, ref targetObject)) {
+			bool insideX = jumpRange.x <= 0 || Mathf.Abs(targetObject.position.x - position.x) < jumpRange.x;
+			bool insideY = jumpRange.y <= 0 || Mathf.Abs(targetObject.position.y - position.y) < jumpRange.y;
+
+			if (insideX && insideY)
+				found = true;
+		}
+
+		return found;
+	}
+
+	/*
+	============
 	State_Default
 	============
 	*/
@@ -512,9 +559,10 @@
 
 		// Jumping
 		genericTimer += FPStage.deltaTime;
-		// Each jumpDelay units the enemy jumps forward, randomly higher by up to
-		// jumpHeightVariation.
-		if (genericTimer >= jumpDelay) {
+		// Once jumpDelay units have passed and a player is within jumpRange, the enemy jumps
+		// forward, randomly higher by up to jumpHeightVariation. Until then it keeps walking, and
+		// an overdue jump starts as soon as a player comes close enough.
+		if (genericTimer >= jumpDelay && PlayerInJumpRange()) {
 			genericTimer = 0;
 			state = new FPObjectState(State_Jump);
 			animator.Play("Jumping");
